The two status bar tests each put the selection mock into place and raise its change event themselves, so the same steps are written out twice and hide what each case is about. A status test should only have to say which layer and tiles are selected. The layer and tile checks must stay as they are, and the view model must still learn of the selection through the event. Please also cover the case where the tile selected last is not the one furthest along, because today's tile set test cannot tell those two apart.

Status hands back a tuple of the view model and the selection mock, and that return value is where the repetition comes from. Each caller takes the pair apart, sets up CurrentLayer on the mock and raises CurrentLayerChanged with EventArgs.Empty. Both status tests write the same raise expression, and neither does anything else with the mock except that the tile set test also sets up SelectedTiles. The tests know how a selection is delivered, when all they need to state is what is selected.

The tile set test shows the cost best. Between creating the rig and the first assertion it builds a tile mock, sets up the layer, sets up a list of two tiles and raises the event. The interesting facts are the layer and the order of the tiles, and they are spread among the plumbing. The test for a layer that is no tile set has one interesting fact, a bare ILayer, and wraps it in the same steps.

I want the helper to take the selection as its arguments and return a view model that has already reacted to it. The layer is a required parameter and the tiles are a params array, so the tile set case passes two tiles and the other case passes none. Nothing needs the mock afterwards, so the tuple goes away. Since the method no longer returns a status view model in its untouched state, I call it StatusFor. It is private, so no other file can depend on the old name, and the file's header comment has to describe the new behaviour.

The order inside the helper matters more than it looks. It is tempting to set up CurrentLayer right where the selection mock is created, before the view model exists. Then a constructor that reads the selection could fill in the names by itself, and the tests would pass even if the view model ignored the event. Today the set-up happens after construction, so I keep it there: build the view model, set up the layer and tiles, then raise CurrentLayerChanged. A comment in the helper says so, because someone tidying it later would otherwise be likely to move those calls up.

I considered keeping the tuple and moving only the set-up and the raise into a second helper that takes the mock. That removes the repeated expressions, but every test still has to receive the mock and pass it on, which is the awkward part. A field on the test class would hide the selection even further from the test that depends on it. Plain arguments read best here, and both existing cases fit them.

There is one small difference for the case without a tile set. At present SelectedTiles is never set up there, so the mock gives its own default, while the helper always supplies a list, which is empty when no tiles are passed. For a sequence type Moq's default is an empty sequence anyway; for a concrete list type it would be null. An empty list is the more realistic answer for a selection without tiles, and the assertions on the unavailable name and the empty tile text remain in place.

While reading the tile set test I notice that its data is weaker than its intent. The rig's tile is at row 0, column 0 and comes first, and the other tile is at row 1, column 2 and comes last. The last tile in the list is therefore also the one with the highest row and column. A view model that picked the last tile and one that picked the furthest tile would both show Tile[2,3], so the present selection does not pin the rule that the comment states.

Reversing the order separates the two. With the tile at row 1, column 2 first and the rig's tile last, the rule of one plus the row and one plus the column of the last tile gives Tile[1,1], whereas choosing the furthest tile would still give Tile[2,3]. I make this a test of its own, so that a failure names the broken rule directly. The existing order still has to lead to Tile[2,3], exactly as before.

Both tile set tests then need the same second tile, so its mock moves into a small factory. I give that factory a fixed position instead of row and column parameters. The current set-up passes the literals 1 and 2, and keeping them means I need not assume the exact numeric type of Row and Column; no test asks for any other position either. Its summary states the name the status gives the tile, which ties the zero-based position to the displayed text.

Only test code is affected, and the view model's constructor arguments stay as they are. What still has to be checked is that the rig's layer converts to ILayer, which is probably so since the selection mock already accepts both kinds of layer for CurrentLayer. The compiler settles that. The new order case rests on the view model really following the last listed tile, as the comment says; if it fails, that is a finding about the view model and not a reason to relax the expectation.

@@ -1,7 +1,7 @@
 /*
  * Tests ChemiSem view models: the settings view model's dirty flag and restart result, the EDS
- * status bar's layer and tile names, and the EDS tab of a SEM tile set. Status builds a status
- * view model around mocks and returns its selection mock, so tests can raise selection events.
+ * status bar's layer and tile names, and the EDS tab of a SEM tile set. StatusFor builds a status
+ * view model around mocks and lets it react to the selection that a test passes in.
  * EdsTab wires a tile-layer manager, validation and space estimator over a rig the way the plug-in
  * does.
  */
@@ -48,7 +48,11 @@
             Assert.Equal(ApplySettingsResult.Success, viewModel.Apply());
         }
 
-        private static (EdsStatusViewModel, Mock<ISelectionService>) Status()
+        /// <summary>
+        /// A status view model that has reacted to the selection of the given layer and tiles, the
+        /// tile selected last being the last one passed.
+        /// </summary>
+        private static EdsStatusViewModel StatusFor(ILayer layer, params ITile[] selectedTiles)
         {
             var selection = new Mock<ISelectionService>();
             var translation = new Mock<ITranslationService>();
@@ -59,24 +63,32 @@
                 Mock.Of<IProcessingJobDirector>(), Mock.Of<ILayersManagerService>(), Mock.Of<IEdsAcquisitionService>(), Mock.Of<IEdsStatisticsService>(),
                 translation.Object, Mock.Of<IEdsTileProcessing>(), Mock.Of<IDispatcherService>(), Mock.Of<IEdsChannelsManager>(), Mock.Of<IMixedLoggingService>(),
                 selection.Object, Mock.Of<IJobDirector>(), Mock.Of<IDebouncer>(), false);
-            return (viewModel, selection);
+
+            // The selection is made only after the view model exists, so the names can come from
+            // nothing but its reaction to the selection service's CurrentLayerChanged event.
+            selection.SetupGet(s => s.CurrentLayer).Returns(layer);
+            selection.SetupGet(s => s.SelectedTiles).Returns(new List<ITile>(selectedTiles));
+            selection.Raise(s => s.CurrentLayerChanged += null, EventArgs.Empty);
+            return viewModel;
+        }
+
+        /// <summary>A tile at row 1, column 2, which the status names "Tile[2,3]".</summary>
+        private static ITile TileInSecondRowThirdColumn()
+        {
+            var tile = new Mock<ITile>();
+            tile.SetupGet(t => t.Row).Returns(1);
+            tile.SetupGet(t => t.Column).Returns(2);
+            return tile.Object;
         }
 
         [Fact]
         public void TheStatusNamesTheSelectedTileSetAndItsLastSelectedTile()
         {
             var rig = new Rig();
-            var (viewModel, selection) = Status();
-            var selected = new Mock<ITile>();
-            selected.SetupGet(t => t.Row).Returns(1);
-            selected.SetupGet(t => t.Column).Returns(2);
-            selection.SetupGet(s => s.CurrentLayer).Returns(rig.Layer.Object);
+
             // The rig's tile keeps its default row and column 0; the second, last-listed tile is
             // at row 1, column 2.
-            selection.SetupGet(s => s.SelectedTiles).Returns(new List<ITile> { rig.Tile.Object, selected.Object });
-
-            // The status view model reacts to the selection service's CurrentLayerChanged event.
-            selection.Raise(s => s.CurrentLayerChanged += null, EventArgs.Empty);
+            var viewModel = StatusFor(rig.Layer.Object, rig.Tile.Object, TileInSecondRowThirdColumn());
 
             Assert.Equal("Tile set", viewModel.LayerName);
             // The name uses the last selected tile, row first then column, each plus one: row 1
@@ -85,12 +97,21 @@
         }
 
         [Fact]
+        public void TheStatusNamesTheTileSelectedLastEvenWhenAnotherLiesFurtherOn()
+        {
+            var rig = new Rig();
+
+            // The tile with the higher row and column comes first, so only the order of the
+            // selection leads to the rig's tile at row 0, column 0.
+            var viewModel = StatusFor(rig.Layer.Object, TileInSecondRowThirdColumn(), rig.Tile.Object);
+
+            Assert.Equal("Tile[1,1]", viewModel.SelectedTile);
+        }
+
+        [Fact]
         public void ALayerThatIsNoTileSetShowsNoTile()
         {
-            var (viewModel, selection) = Status();
-            selection.SetupGet(s => s.CurrentLayer).Returns(Mock.Of<ILayer>());
-
-            selection.Raise(s => s.CurrentLayerChanged += null, EventArgs.Empty);
+            var viewModel = StatusFor(Mock.Of<ILayer>());
 
             // A layer that is not a tile layer gets the translated "not available" name and no
             // tile.
